The Slack plugin tests check the designer form, the setting defaults, and a handful of send paths. They leave several promised behaviours unchecked:
- the shown setting fields when nothing is set,
- the form after setting only Token,
- getters reading back what the setters wrote,
- a reply saved under a custom result name,
- the throw flag given per step overriding the setting,
- a wrong step token beating a right setting,
- a malformed flag in the settings,
- a failed post with both flags off,
- one recorded post per run.

Both plugin types should be held to all of these, so the two can't drift apart unnoticed.

The test class runs every case against both SlackPlugin types, the one in the plugins namespace and the one under Core.Plugins. The throw flag is the only setting whose key is spelled differently between them, and ThrowFlags supplies that key. The designer test covers two form states: nothing set, and Token plus the throw flag set. It also covers the shown form with those two values in place. The settings test checks defaults and that setters write through to PluginSettings. The send tests cover a normal post, a failed post with and without the throw flag, SaveRequestResult off, a step Token winning over the setting, and a malformed step flag.

Several behaviours sit right next to these and go unpinned. The designer comment says a field appears only while its setting is empty and that the other settings already have defaults. But no case sets Token alone to show that this is enough to empty the form. No case shows the settings fields with nothing set, which is the one state where the DefaultValue column should hold the bare defaults: null for Token, "true", "true" and "SlackSendMessage_Result". I want one theory per gap. The Token-only case can also set Token through the property on a parameterless instance. The settings test already says setters write through, so the form should drop the Token field the same way.

The settings test writes through the setters but never reads back through the getters. A getter that ignored the dictionary and kept a stale field would pass today. After the existing PluginSettings checks, I read Token, ThrowExeptionIfNotSended, SaveRequestResult and NameParameterForSaveRequestResult back and expect the four new values. That pins the round trip without loosening any existing assertion.

On the send side, NameParameterForSaveRequestResult is a setting whose only purpose is to name the saved reply, yet every test reads the reply under the constant Result. I let the Reply helper take an optional name that defaults to Result, so every existing call keeps its meaning. A new theory then sets the name to "Reply" and expects three things: a PostMessageResponse with ok true and channel "general" under "Reply", nothing under "SlackSendMessage_Result", and the message recorded last on the server.

The flag test with "yes" already proves that a throw flag passed as a step parameter is read, because it fails with FormatException before posting. Nothing proves the step value actually wins over the setting the way the Token test shows for Token. So a new theory runs a post to "nowhere" with the setting at its default and the step flag "false", and expects the failed reply saved with ok false and error "channel_not_found". Then it runs the reverse: setting "false", step "true". That should throw ArgumentException with "channel_not_found". Both directions matter; checking only one would pass if the plugin simply ignored the setting.

The Token test has the same one-sided shape. A wrong setting loses to a right step token, but a right setting with a wrong step token is never tried. I extend that test with the reverse run on a fresh ProcessInstance. Create(type) carries the fixture token, and the step passes "xoxb-other", so the expected outcome is ArgumentException with "invalid_auth". The local `error` is reassigned rather than redeclared, since it already exists in that method.

The malformed-flag test covers "yes" in the step only. The same value in PluginSettings should fail just as early. I put Create inside the lambda handed to Assert.ThrowsAsync, so the assertion holds whether the FormatException comes from the constructor or from the run. The message count must stay where it was either way. I rewrite the comment above it to describe both sources rather than the step alone.

A combination that no test reaches is a failed post with the throw flag off and SaveRequestResult off. The flag-off test shows the failure is saved instead of thrown. The save-off test shows nothing is saved on success. Together they imply the run should complete quietly, with nothing under Result. The private Create helper takes one extra key, so this theory builds the dictionary itself and goes through SlackPluginTests.Create, which is internal. That avoids widening the helper's signature for a single case.

The last gap is about the server record itself. MessageReachesItsChannelAndTheReplyIsSaved compares only the last entry, so a plugin that posted twice would pass. I take the count before the run in that test and expect exactly one more after it. A separate theory then runs two posts, to general and then random, through the same plugin instance. It expects the count to grow by two and the entries past the starting count to be those two channel and message pairs in that order. Reusing one instance also checks that nothing from the first run leaks into the second.

For example, take the plugins-namespace type with NameParameterForSaveRequestResult set to "Reply" and a step to "general". Today no test looks under "Reply" at all. With the new case, GetParameter("Reply") must be an ok response on "general" and GetParameter("SlackSendMessage_Result") must be null. For the Core type with the step carrying "ThrowExeptionIfNotSended" = "false" and channel "nowhere", the run must complete and save ok false with error "channel_not_found". With the setting "false" and the step "true", it must throw.

The shared fixture means Messages keeps growing across tests, and the class summary says tests read only its last entry or compare counts. The ordered-posts theory reads the entries added after a recorded count, which is neither. That sentence would become false, so I reword it to say tests read only the entries their own runs add, found by Last or by a count taken beforehand. xUnit runs the tests of one class one after another, so a count taken at the start of a test still marks where that test's own posts begin.

I avoid asserting anything the existing tests do not already rely on. For example, I do not claim whether a failed post lands in Messages, since the server's handling of channel_not_found is only known through the error it returns. The new expectations use outcomes already seen elsewhere in the file: invalid_auth, channel_not_found, FormatException, and saved or missing replies. I combine them in the directions the settings and step names promise.

Finally, the new theories follow the file's style: MemberData from SlackPluginTests with MemberType on the send side, Step with fresh Guid messages, Run with a new WorkflowRuntime, and short comments stating what each check proves. Every existing assertion stays as it is. The only behavioural difference in the helpers is the optional name on Reply, whose default keeps every earlier call unchanged.

@@ -75,6 +75,36 @@
 
         [Theory]
         [MemberData(nameof(ThrowFlags))]
+        public void ShownSettingsCarryTheDefaultsWhenNothingIsSet(Type type, string throwFlag)
+        {
+            dynamic shown = Create(type);
+            shown.ShowSettingsParameters = true;
+            var form = Form((object)shown);
+            // With nothing set, the shown fields keep the same order; Token has no value yet and
+            // the other settings carry their defaults.
+            Assert.Equal(new[] { "Token", "Channel", "Message", throwFlag, "SaveRequestResult",
+                "NameParameterForSaveRequestResult" }, form.Select(f => f.Name));
+            Assert.Equal(new[] { null, null, null, "true", "true", "SlackSendMessage_Result" },
+                form.Select(f => f.DefaultValue));
+        }
+
+        [Theory]
+        [MemberData(nameof(Plugins))]
+        public void TokenLeavesTheFormOnceItIsSet(Type type)
+        {
+            // The other settings keep their defaults, so setting Token alone is enough to leave
+            // only the step fields.
+            var settings = new Dictionary<string, string> { ["Token"] = "xoxb-set" };
+            Assert.Equal(new[] { "Channel", "Message" }, Form(Create(type, settings)).Select(f => f.Name));
+
+            // Setting it through the property has the same effect as passing it in.
+            dynamic plugin = Create(type);
+            plugin.Token = "xoxb-set";
+            Assert.Equal(new[] { "Channel", "Message" }, Form((object)plugin).Select(f => f.Name));
+        }
+
+        [Theory]
+        [MemberData(nameof(ThrowFlags))]
         public void SettingsHaveDefaultsThatGivenValuesReplace(Type type, string throwFlag)
         {
             dynamic plugin = Create(type, new Dictionary<string, string> { ["SaveRequestResult"] = "false" });
@@ -96,6 +126,12 @@
             Assert.Equal("false", plugin.PluginSettings[throwFlag]);
             Assert.Equal("true", plugin.PluginSettings["SaveRequestResult"]);
             Assert.Equal("Reply", plugin.PluginSettings["NameParameterForSaveRequestResult"]);
+
+            // The getters read the new values back.
+            Assert.Equal("xoxb-new", plugin.Token);
+            Assert.False(plugin.ThrowExeptionIfNotSended);
+            Assert.True(plugin.SaveRequestResult);
+            Assert.Equal("Reply", plugin.NameParameterForSaveRequestResult);
         }
     }
 
@@ -125,7 +161,8 @@
 
     /// <summary>
     /// The class fixture shares one server across these tests, so Messages keeps growing; tests
-    /// read only its last entry or compare counts, and each message carries a fresh Guid.
+    /// read only the entries their own runs add, found by Last or by a count taken beforehand, or
+    /// compare counts, and each message carries a fresh Guid.
     /// </summary>
     public class SlackSendMessageTests : IClassFixture<SlackServerFixture>
     {
@@ -159,9 +196,9 @@
                 CancellationToken.None);
         }
 
-        private static PostMessageResponse Reply(ProcessInstance processInstance)
-        {
-            return (PostMessageResponse)processInstance.GetParameter(Result);
+        private static PostMessageResponse Reply(ProcessInstance processInstance, string name = Result)
+        {
+            return (PostMessageResponse)processInstance.GetParameter(name);
         }
 
         [Theory]
@@ -170,8 +207,11 @@
         {
             var processInstance = new ProcessInstance();
             var step = Step("random");
+            var posted = server.Messages.Count;
             await Run(Create(type), processInstance, step);
 
+            // One run posts exactly once.
+            Assert.Equal(posted + 1, server.Messages.Count);
             Assert.Equal(("random", step["Message"]), server.Messages.Last());
             Assert.True(Reply(processInstance).ok);
             Assert.Equal("random", Reply(processInstance).channel);
@@ -198,6 +238,40 @@
         }
 
         [Theory]
+        [MemberData(nameof(SlackPluginTests.ThrowFlags), MemberType = typeof(SlackPluginTests))]
+        public async Task ThrowFlagStepParameterWinsOverTheSetting(Type type, string throwFlag)
+        {
+            // The setting stays at its default of true, but the step turns it off, so the failed
+            // reply is saved instead of thrown.
+            var processInstance = new ProcessInstance();
+            await Run(Create(type), processInstance, Step("nowhere", throwFlag, "false"));
+            Assert.False(Reply(processInstance).ok);
+            Assert.Equal("channel_not_found", Reply(processInstance).error);
+
+            // With the setting off, a step that turns it back on makes the failure throw again.
+            var error = await Assert.ThrowsAsync<ArgumentException>(() =>
+                Run(Create(type, throwFlag, "false"), new ProcessInstance(), Step("nowhere", throwFlag, "true")));
+            Assert.Equal("channel_not_found", error.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(SlackPluginTests.ThrowFlags), MemberType = typeof(SlackPluginTests))]
+        public async Task FailureWithBothFlagsOffIsNeitherThrownNorSaved(Type type, string throwFlag)
+        {
+            var settings = new Dictionary<string, string>
+            {
+                ["Token"] = SlackServerFixture.Token,
+                [throwFlag] = "false",
+                ["SaveRequestResult"] = "false"
+            };
+            var processInstance = new ProcessInstance();
+            // The failed post is not thrown because the flag is off, and not saved because
+            // SaveRequestResult is off, so the run simply completes.
+            await Run(SlackPluginTests.Create(type, settings), processInstance, Step("nowhere"));
+            Assert.Null(processInstance.GetParameter(Result));
+        }
+
+        [Theory]
         [MemberData(nameof(SlackPluginTests.Plugins), MemberType = typeof(SlackPluginTests))]
         public async Task NothingIsSavedWhenSaveRequestResultIsOff(Type type)
         {
@@ -206,6 +280,21 @@
             await Run(Create(type, "SaveRequestResult", "false"), processInstance, step);
 
             Assert.Equal(("general", step["Message"]), server.Messages.Last());
+            Assert.Null(processInstance.GetParameter(Result));
+        }
+
+        [Theory]
+        [MemberData(nameof(SlackPluginTests.Plugins), MemberType = typeof(SlackPluginTests))]
+        public async Task ReplyIsSavedUnderTheConfiguredName(Type type)
+        {
+            var processInstance = new ProcessInstance();
+            var step = Step("general");
+            await Run(Create(type, "NameParameterForSaveRequestResult", "Reply"), processInstance, step);
+
+            Assert.Equal(("general", step["Message"]), server.Messages.Last());
+            Assert.True(Reply(processInstance, "Reply").ok);
+            Assert.Equal("general", Reply(processInstance, "Reply").channel);
+            // The default name is left unused.
             Assert.Null(processInstance.GetParameter(Result));
         }
 
@@ -221,6 +310,11 @@
 
             await Run(plugin, processInstance, Step("general", "Token", SlackServerFixture.Token));
             Assert.True(Reply(processInstance).ok);
+
+            // The other way round: a wrong token in the step fails even with the right setting.
+            error = await Assert.ThrowsAsync<ArgumentException>(() =>
+                Run(Create(type), new ProcessInstance(), Step("general", "Token", "xoxb-other")));
+            Assert.Equal("invalid_auth", error.Message);
         }
 
         [Theory]
@@ -228,11 +322,34 @@
         public async Task FlagNeitherTrueNorFalseThrowsBeforePosting(Type type, string throwFlag)
         {
             var posted = server.Messages.Count;
-            // "yes" does not parse as a bool, so this throws FormatException; the unchanged
-            // message count shows the throw happens before any post reaches the server.
+            // "yes" does not parse as a bool, whether it comes from the step or from the
+            // settings, so each run throws FormatException; the unchanged message count shows the
+            // throw happens before any post reaches the server.
             await Assert.ThrowsAsync<FormatException>(() =>
                 Run(Create(type), new ProcessInstance(), Step("general", throwFlag, "yes")));
             Assert.Equal(posted, server.Messages.Count);
+
+            await Assert.ThrowsAsync<FormatException>(() =>
+                Run(Create(type, throwFlag, "yes"), new ProcessInstance(), Step("general")));
+            Assert.Equal(posted, server.Messages.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(SlackPluginTests.Plugins), MemberType = typeof(SlackPluginTests))]
+        public async Task EachRunPostsOnceAndInOrder(Type type)
+        {
+            // One plugin instance serves both runs, so nothing from the first may leak into the
+            // second.
+            var plugin = Create(type);
+            var posted = server.Messages.Count;
+            var first = Step("general");
+            var second = Step("random");
+            await Run(plugin, new ProcessInstance(), first);
+            await Run(plugin, new ProcessInstance(), second);
+
+            Assert.Equal(posted + 2, server.Messages.Count);
+            Assert.Equal(new[] { ("general", first["Message"]), ("random", second["Message"]) },
+                server.Messages.Skip(posted));
         }
     }
 }
